LongTermTest_CSVFileWriter prints times and values in the current culture. Where the culture uses a decimal comma, choosing a comma as column separator splits every scientific number into two cells, and the same test data gives different files on different machines.

Let callers choose the decimal separator through a DecimalSeparator property on that writer: point or comma, with culture-independent numbers once it is set, and null for today's behaviour. Anything else, or the same character for both separators in whichever order they are set, should raise an ArgumentException. Output stays as it is for callers who choose nothing.

Every number this writer produces in its data rows goes through String.Format without a format provider. FormatValue does so with F0 for integer and bool sources and with E9 for everything else, and the time cell in WriteData does so with E9. Without a provider, .NET takes the number format of the current culture, so the decimal character in the file is decided by the machine's regional settings and not by whoever asks for the export.

That becomes a real defect as soon as the column separator is a comma. Under a German culture E9 prints a comma between the leading digit and the nine decimals, which is the character that also ends the cell. Nothing in the cell is quoted, so a reader cannot tell the two commas apart. Even with a harmless column separator, a script that parses the file has to know which culture wrote it.

Take a monitor with one floating-point series, a comma as column separator, a German culture, and a row with time 1.25 and value 0.5. The present lines give 1,250000000E+000 for the time and 5,000000000E-001 for the value, so the row reads 1,250000000E+000,5,000000000E-001. A parser sees four cells where there should be two. With DecimalSeparator set to a point, the same row becomes 1.250000000E+000,5.000000000E-001, which is two cells under any culture.

An integer source behaves differently. The value 42.0 prints as 42 under the present lines and also under the new ones, because F0 writes no decimals and no group separators. The time cell of that monitor still breaks today, though, since it always uses E9. So the time cell has to follow the same setting as the values; changing only FormatValue would leave every row broken at its first column.

The simplest cure would be to format everything with the invariant culture. I don't want that, because it silently changes the files of everyone who works under a decimal-comma culture and opens the export in a spreadsheet set up the same way. The choice has to be opt-in. When the shared format field is null, String.Format with a null provider falls back to the current culture, which is exactly what the calls do now, so the default needs no separate branch.

I put the format itself, m_numberFormat, in LongTermTest_DiskIO because FormatValue lives there and has to read it. The public property goes on LongTermTest_CSVFileWriter only. LongTermTest_DataDiskStreamer derives from the same base and also calls FormatValue, but it probably writes its time stamps with its own code. A public property on the base class would promise that class something I have not checked, and could leave it with two decimal characters in one file. Nothing in the base sets the field, so the streamer keeps its current numbers.

When a separator is chosen, I start from a clone of the invariant number format and replace only NumberDecimalSeparator. Cloning the current culture's format instead would fix the decimal character but let other symbols vary, such as the negative sign or the text for infinity, which differ between some cultures. A caller who names a decimal separator wants a file that reads the same everywhere, so the invariant base suits that better. The clone is needed because the invariant instance is read-only.

I accept only a point or a comma. A general one-character rule would also let through a digit, a minus sign or the letter E, all of which occur inside a scientific number and would make it unreadable. These two characters cover what spreadsheets and parsers normally expect. Null is allowed and means going back to the current culture, which also gives the getter an honest answer when nothing has been chosen.

The new option could recreate the very collision it is meant to solve if both separators were the same character. The DecimalSeparator setter therefore compares the new value with m_columnSeparator and throws an ArgumentException when they match. That is not enough alone, since the column separator can be set afterwards. LongTermTest sets ColumnSeparator right after constructing the writer, and another caller may well set the two the other way round.

For the second order I override ColumnSeparator in the CSV writer and refuse the character that is already the decimal separator. All other values go on to the base property, which keeps its own checks. Null needs care here: with no decimal separator chosen, DecimalSeparator is null as well, and a bare equality test would report a clash that does not exist. The override therefore tests for null first and lets the base decide about it.

I deliberately do not reject a comma column separator when the current culture happens to use a decimal comma and DecimalSeparator is unset. That combination works without an exception today, however poor the file is, and turning it into a failure would hurt existing callers. The remarks on the property say what happens in that case. Swapping both characters on one writer has an order to it: going from decimal comma to decimal point has to happen before the column separator becomes a comma.

A test should fix the current culture to de-DE and restore it afterwards. It should pin the default output with decimal commas, then the same data with a point chosen, checking both the time cell and a floating-point value, plus an integer source that stays 42. It should also check that a semicolon or an empty string is refused as DecimalSeparator, that equal separators throw in both orders, and that null brings the culture's format back.

@@ -1,7 +1,9 @@
 /*
  * Writes long-term test data as delimited text. LongTermTest_DiskIO holds the target writer and a
  * one-character column separator. It formats values as whole numbers when the source type is an
- * integer or bool, and in nine-digit scientific notation otherwise, both in the current culture.
+ * integer or bool, and in nine-digit scientific notation otherwise, both in the current culture
+ * unless a subclass sets a number format. LongTermTest_CSVFileWriter does that when a caller sets
+ * its DecimalSeparator.
  * LongTermTest_CSVFileWriter walks the monitor groups in list order. It writes two header rows,
  * then one row per sample index, where each monitor contributes a time column and one column per
  * dimension of each of its series. LongTermTest.WriteToDisk calls WriteHeader and then WriteData
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using FTSCommon;
@@ -23,6 +26,9 @@
 
         protected TextWriter m_writer;
 
+        // Number format for all values. Null means the current culture at the time of writing.
+        protected NumberFormatInfo m_numberFormat = null;
+
         public LongTermTest_DiskIO(TextWriter writer)
         {
             if (null == writer)
@@ -58,14 +64,15 @@
         protected string FormatValue(double value, Type originalDataType)
         {
             // Integer and bool sources print with no decimals, so 42.0 gives "42". All other types
-            // use E9, so 0.5 gives "5.000000000E-001" in an invariant-style culture.
+            // use E9, so 0.5 gives "5.000000000E-001" in an invariant-style culture. A null
+            // m_numberFormat makes String.Format fall back to the current culture.
             if (m_typeInfo.IsIntegerType(originalDataType) == true || m_typeInfo.IsBooleanType(originalDataType) == true)
             {
-                return String.Format("{0:F0}", value);
+                return String.Format(m_numberFormat, "{0:F0}", value);
             }
             else
             {
-                return String.Format("{0:E9}", value);
+                return String.Format(m_numberFormat, "{0:E9}", value);
             }
         }
     }
@@ -82,6 +89,59 @@
                 throw new ArgumentException("Passes a null data set to LongTermTest_CSVFileWriter. This is an illegal argument!");
             }
             m_monitorGroups = monitorGroups;
+        }
+
+        /// <summary>
+        /// Column separator as in the base class, except that the character already chosen as
+        /// DecimalSeparator is refused. It would split every scientific value into two cells.
+        /// </summary>
+        public override string ColumnSeparator
+        {
+            get { return base.ColumnSeparator; }
+            set
+            {
+                // Null is left to the base class, since DecimalSeparator may be null as well.
+                if ((null != value) && (value == DecimalSeparator))
+                {
+                    throw new ArgumentException("The ColumnSeparator passed to LongTermTest_CSVFileWriter is already used as DecimalSeparator.");
+                }
+                base.ColumnSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Decimal separator for times and values, either "." or ",". Once it is set, numbers no
+        /// longer depend on the current culture. Null, the default, formats them in the current
+        /// culture.
+        /// </summary>
+        /// <remarks>
+        /// While this is null, a culture with a decimal comma still collides with a comma as
+        /// ColumnSeparator.
+        /// </remarks>
+        public string DecimalSeparator
+        {
+            get { return (null == m_numberFormat) ? null : m_numberFormat.NumberDecimalSeparator; }
+            set
+            {
+                if (null == value)
+                {
+                    m_numberFormat = null;
+                    return;
+                }
+                if (("." != value) && ("," != value))
+                {
+                    throw new ArgumentException("An illegal DecimalSeparator was passed to LongTermTest_CSVFileWriter. Use a point or a comma.");
+                }
+                if (value == m_columnSeparator)
+                {
+                    throw new ArgumentException("The DecimalSeparator passed to LongTermTest_CSVFileWriter is already used as ColumnSeparator.");
+                }
+
+                // The invariant format is read-only, so a copy takes the chosen separator.
+                NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                numberFormat.NumberDecimalSeparator = value;
+                m_numberFormat = numberFormat;
+            }
         }
 
         public void WriteHeader()
@@ -220,7 +280,7 @@
                         // point on this row. If none does, the time cell stays empty.
                         if (timeSeries.Length > _currLine)
                         {
-                            m_writer.Write(String.Format("{0:E9}", timeSeries[_currLine]));
+                            m_writer.Write(String.Format(m_numberFormat, "{0:E9}", timeSeries[_currLine]));
                             break; // All time series should have the same timestamp
                         }
                     }
